The Query overload that takes a timeout override ignores it and always uses the session's 200 ms timeout. A slow command therefore times out, and the failure disposes the whole communicator. The override should apply to that one query only.

Today `Query(string query, int timeoutOverrideInMilliseconds)` just forwards to `Query(query)`, and its summary admits that the 200 ms session timeout still applies. The override is probably there so callers can give slower commands more time. When the reply takes longer than 200 ms, the read throws a VISA timeout. That goes through the shared failure path, which disposes the communicator, so one slow command ends the session for good.

I want the override to change `messageBasedSession.TimeoutMilliseconds` only while this query runs, then restore the previous value. Changing the default constant or raising the timeout for good would slow down failure detection for every ordinary query. Overriding only inside this method leaves `Write`, `Read` and plain `Query` as they are. I take `lockObject` around the save, set, query and restore. Because the lock is re-entrant, the inner `Query` can take it again. Holding it means no other thread's query can run under the temporary timeout, or find the old value missing.

There are three edge cases. First, if the inner query fails, the communicator is already disposed when the `finally` block runs. Writing the timeout back to a disposed session could throw and hide the real `InstrumentCommunicationException`, so the restore only happens while `disposed` is false. Second, the session is touched before `Write` runs its own disposed check, so I check `disposed` first. That way a disposed communicator still reports `ObjectDisposedException`, just as plain `Query` does. Third, a zero or negative override keeps today's behaviour and simply calls `Query(query)`. Callers that pass 0 to mean "no override" therefore see no difference.

For example, `Query("*IDN?", 2000)` runs with 200 ms today. With the change it runs with 2000 ms, and afterwards the session is back at 200 ms. `Query("*IDN?", 0)` uses 200 ms both before and after. A test should check three things: the timeout seen during the write and read equals the override, the original value is back after success, and after a failed read the exception is the wrapped communication exception rather than something thrown by the restore.

@@ -146,11 +146,38 @@
 		}
 
 		/// <summary>
-		/// The override is not used, so the 200 ms session timeout still applies.
+		/// A positive override replaces the session timeout for this one query, and the previous
+		/// timeout is put back afterwards. Zero or a negative value keeps the session timeout.
 		/// </summary>
 		public string Query(string query, int timeoutOverrideInMilliseconds)
 		{
-			return Query(query);
+			if (timeoutOverrideInMilliseconds <= 0)
+			{
+				return Query(query);
+			}
+
+			if (disposed)
+			{
+				throw new ObjectDisposedException("Communicator");
+			}
+
+			lock (lockObject)
+			{
+				int previousTimeoutMilliseconds = messageBasedSession.TimeoutMilliseconds;
+				messageBasedSession.TimeoutMilliseconds = timeoutOverrideInMilliseconds;
+				try
+				{
+					return Query(query);
+				}
+				finally
+				{
+					// A failed Query has already disposed the session, so there is nothing to restore.
+					if (!disposed)
+					{
+						messageBasedSession.TimeoutMilliseconds = previousTimeoutMilliseconds;
+					}
+				}
+			}
 		}
 
 		public void Dispose()
